When a clock chip behind the SMBus fails to come up, nothing on the clock object says why. A host controller that was never found looks the same as a chip that does not answer. The object should report whether a host was searched for and found, which vendor ID was read, and which PCI location was asked for, if any. SMBusIoPort should also follow the latest search: the bound port on success, 0 on failure. It is left at 0 today even after a command is built. The values handed back by the command builders must not change.

The two InitObject4SMBusCommand overloads do the same job in two ways. One asks the SMBusBaseAddress singleton for the host, the other builds an SMBusBaseAddress for a given bus, device and function. Both call Read, and both return early when it reports false. On success they create an SMBusCommand for the port and hand it back. All they learn leaves through out parameters, and the object itself keeps nothing.

That matters because the early return is silent. After it the command is null, and the method is void, so the only sign of trouble is that null in whatever variable the derived class passed. Anyone holding the clock object from outside has no view of it. The processor code checks IsSupported and IsInitialize on such an object, and neither flag says whether the host controller or the clock chip behind it was missing.

The port property has a related gap. Its comment calls SMBusIoPort the host I/O port the command object is bound to, and the constructor sets it to 0. Yet the builders, the very place where a command gets bound to a port, never write it. Unless a derived class copies the value over by hand, the property says 0 while a working command exists.

I want the base class to record the search itself, since both ways of finding a host pass through it. Some derived clocks take the vendor ID and port into temporaries, so asking each of them to publish the result would mean repeating the same lines in every chip class. Recording in the builders gives every derived clock the information without touching any of them.

A single boolean would be too little. False would then mean both that nobody has searched yet and that a search failed, and those call for different next steps: one for calling Initialize, the other for checking the host. So I use a small enum with three states, NotSearched, NotFound and Found. NotSearched comes first, so it is also the default value, though the constructor sets it explicitly like the other properties.

Changing the builders to return a bool is the obvious alternative. It would tell the derived class slightly more directly what the null command already tells it, and would still leave outside callers in the dark. It also would not say where the search looked. I keep both signatures and every out value as they are, so calls that pass their own locals and m_smbMgr compile and receive what they receive today.

The record has two moments. BeginHostSearch runs just before Read and sets the state to NotFound, clears the vendor ID and the port, and stores the location asked for. CompleteHostSearch runs after the SMBusCommand has been constructed and fills in Found, the vendor ID and the port. Starting from the pessimistic state means the early return needs no extra code, and an exception from Read or from the command constructor cannot leave a stale Found behind.

The location deserves care, because the default lookup is not told one. Three zeros would be ambiguous, as bus 0, device 0, function 0 is itself a valid PCI address. IsHostLocationGiven settles that: it is true only for the overload that takes the numbers, and the three numbers are meaningful only then. I do not try to report where the singleton found its host, since Read returns just a vendor ID and a port here.

Take an explicit search at bus 0, device 31, function 4, where Read succeeds with vendor value 0x8086 and port 0xF040. Under the present lines the caller's variables get those two values and a command for 0xF040, while SMBusIoPort on a fresh object is still 0. Under the new lines the caller gets exactly the same, and the object shows Found, 0x8086, port 0xF040 and the location 0, 31, 4.

Now let Read return false for the same location. Today the command is null and the object is no different from one that never searched. With the record it shows NotFound, vendor 0, port 0 and still 0, 31, 4, which is the useful part of a failure: it names the place that was tried. In the explicit overload Read writes straight into the out parameters, so those may hold something even then. The record deliberately keeps 0 instead of echoing such a value.

A clock may search more than once, for example when Initialize runs again or when several locations are probed. The last search wins, and the comments say so. If the first search finds port 0xF040 and a second one fails, the port returns to 0 along with the NotFound state. Keeping the old port would contradict the state beside it and the null command that the second call has just produced.

Writing SMBusIoPort is the one visible difference for existing code. A derived class that assigns it after the builder returns simply overwrites it, most likely with the same number. A class that sets a port beforehand and expects it to survive the search would now lose it. I consider that improbable given what the property claims to mean, but the derived clocks should still be checked for it, and for any branch that depends on the port being 0.

The new properties have private setters, unlike the protected ones around them. They describe what the builders did, so a derived class has no reason to write them, and a chip that fails to answer should not be able to blur the host result. SMBusIoPort keeps its protected setter because derived classes may already assign it. The two recording methods are private for the same reason, which also keeps their names clear of anything the chip classes define.

A test would use a small derived class that exposes the builders. It should pin NotSearched and port 0 on a fresh object, then the full record after a successful explicit search, then NotFound with the location kept and the port cleared after a failing one. A default search following an explicit one must drop the earlier location and clear IsHostLocationGiven. Since Read probably reaches real hardware, the success cases likely need a machine with a known host, while the fresh-object case runs anywhere.

@@ -3,10 +3,30 @@
  * clock's description properties and builds the SMBusCommand bound to the host's I/O port. The
  * interface methods are virtual and here only report failure or zero. The two
  * InitObject4SMBusCommand overloads differ in how the host is found: through the default singleton
- * lookup, or through an explicit PCI bus, device and function.
+ * lookup, or through an explicit PCI bus, device and function. Both record the outcome of the
+ * search on the object, so that a missing host can be told from a clock chip that does not answer.
  */
 namespace Norrano.VeldeNo.ClockGenerators
 {
+    /// <summary>
+    /// Outcome of the last search for the SMBus host controller.
+    /// </summary>
+    internal enum SMBusHostSearchStates
+    {
+        /// <summary>
+        /// No search has been made yet.
+        /// </summary>
+        NotSearched,
+        /// <summary>
+        /// The last search ended without a command object.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The last search found a host and built a command object for it.
+        /// </summary>
+        Found
+    }
+
     internal class ProgrammableClockViaSMBus : IProgrammableClock
     {
 
@@ -60,7 +80,48 @@
             protected set;
         }
         /// <summary>
-        /// The host I/O port the command object is bound to; it stays 0 until set.
+        /// Tells whether InitObject4SMBusCommand has searched for a host, and how the last search ended.
+        /// </summary>
+        public SMBusHostSearchStates HostSearchState
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The vendor ID read by the last host search; 0 unless a host was found.
+        /// </summary>
+        public uint HostVendorID
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when the last host search was given a PCI location. Only then do the bus, device and
+        /// function numbers below have a meaning; they are kept after a failed search too.
+        /// </summary>
+        public bool IsHostLocationGiven
+        {
+            get;
+            private set;
+        }
+        public uint HostBusNumber
+        {
+            get;
+            private set;
+        }
+        public uint HostDeviceNumber
+        {
+            get;
+            private set;
+        }
+        public uint HostFunctionNumber
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The host I/O port the command object is bound to. Each host search sets it: to the port
+        /// found, or to 0 when the search fails.
         /// </summary>
         public uint SMBusIoPort
         {
@@ -91,6 +152,12 @@
             this.DefaultClockValue = 0;
             this.SMBusIoPort = 0;
             this.Vendor = ClockGeneratorVendors.Unknown;
+            this.HostSearchState = SMBusHostSearchStates.NotSearched;
+            this.HostVendorID = 0;
+            this.IsHostLocationGiven = false;
+            this.HostBusNumber = 0;
+            this.HostDeviceNumber = 0;
+            this.HostFunctionNumber = 0;
         }
 
         #endregion Constructor, Destructor
@@ -132,11 +199,13 @@
             pSMBusIoPort    = 0;
             pNewSMBusCommand = null;
 
+            this.BeginHostSearch(false, 0, 0, 0);
             if (Norrano.ComputerSystemHardware.PCI.BusProtocol.SystemManagementBus.SMBusBaseAddress.Instance.Read(true, out CurrentVendorID, out CurrentSmBusIO) == false) return;
 
             pDeviceVendorID = CurrentVendorID;
             pSMBusIoPort = CurrentSmBusIO;
             pNewSMBusCommand = new Norrano.ComputerSystemHardware.PCI.BusProtocol.SystemManagementBus.SMBusCommand(CurrentSmBusIO);
+            this.CompleteHostSearch(CurrentVendorID, CurrentSmBusIO);
         }
 
         /// <summary>
@@ -150,11 +219,41 @@
             pSMBusIoPort    = 0;
             pNewSMBusCommand = null;
 
+            this.BeginHostSearch(true, busNumber, deviceNumber, functionNumber);
             if (new Norrano.ComputerSystemHardware.PCI.BusProtocol.SystemManagementBus.SMBusBaseAddress(busNumber, deviceNumber, functionNumber).Read(out pDeviceVendorID, out pSMBusIoPort) == false) return;
             
             pNewSMBusCommand = new Norrano.ComputerSystemHardware.PCI.BusProtocol.SystemManagementBus.SMBusCommand(pSMBusIoPort);
+            this.CompleteHostSearch(pDeviceVendorID, pSMBusIoPort);
         }
         #endregion InitObject4SMBusCommand
+
+        #region Host Search Record
+
+        /// <summary>
+        /// Replaces the record of any earlier search. The state is NotFound until CompleteHostSearch
+        /// runs, so a search that is left early needs no further call.
+        /// </summary>
+        private void BeginHostSearch(bool isLocationGiven, uint busNumber, uint deviceNumber, uint functionNumber)
+        {
+            this.HostSearchState = SMBusHostSearchStates.NotFound;
+            this.HostVendorID = 0;
+            this.SMBusIoPort = 0;
+            this.IsHostLocationGiven = isLocationGiven;
+            this.HostBusNumber = busNumber;
+            this.HostDeviceNumber = deviceNumber;
+            this.HostFunctionNumber = functionNumber;
+        }
+
+        /// <summary>
+        /// Records the host that the new command object is bound to.
+        /// </summary>
+        private void CompleteHostSearch(uint vendorID, uint smbusIoPort)
+        {
+            this.HostVendorID = vendorID;
+            this.SMBusIoPort = smbusIoPort;
+            this.HostSearchState = SMBusHostSearchStates.Found;
+        }
+        #endregion Host Search Record
 
 
         #endregion Supporting Helper Methods
